Some EPS NAS signaling failure values stand for the expiry of a particular NAS timer, but the only thing a caller can get for such a value is its full display sentence. Anyone who wants to group or filter failures by timer has to pick the timer out of wording meant for people. Callers should be able to ask a failure value directly for the bare name of its timer, such as T3418, and get an empty string when the value is not a timer expiry. The existing display texts must stay exactly as they are.

Today the class offers one answer per failure value: StringValue looks the value up in EpsNasSignalingFailureValueStrings and returns a readable sentence, or an empty string when nothing is found. That suits EpsNasSignalingFailure.ToString, which the header comment names as the consumer of the text. It does not suit code that wants to know which timer ran out, because that fact exists only as part of a sentence.

The entries at the end of the static constructor show the problem. T3418AuthMacFailureTimerExpiry maps to "T3418 authentication mac failure" and T3420AuthSyncFailureTimerExpiry to "T3420 authentication sync failure". Neither text says that a timer expired; only someone who recognises the T number sees it. A caller that splits the sentence to find the timer ties itself to wording that exists for display, and a harmless rewording would break it without any compile error.

I considered deriving the name instead of storing it. Cutting the first word from the display text fails for the T3417 entry, whose text carries the timer name in the middle, so I record that in the comment on the new field. Taking the first five characters of the enum member's own name would work for the members I list, but it makes a naming habit into a rule and needs a second test to reject members that are not timers. An explicit table is longer, yet it says exactly what is meant and matches how this class already works.

So I add a second dictionary, TimerNames, and an extension method, TimerName, that reads it. The table holds eleven values. T3411 and T3402 each appear twice, once for the attach attempt and once for the TAU attempt, and both members of a pair give the same name. That is the desired result, since grouping by timer should bring them together, while StringValue remains the way to get the descriptive text. The keys are still distinct, so Dictionary.Add has no duplicate to throw on.

For T3418AuthMacFailureTimerExpiry, StringValue gives "T3418 authentication mac failure" now and keeps giving it; TimerName gives "T3418". For ServiceLoss, StringValue gives "Service loss" as before, and TimerName gives an empty string because that value has no entry in the timer table. For T3411AttachAttemptTimerExpiry and T3411TauAttemptTimerExpiry, TimerName gives "T3411" both times.

I return an empty string rather than null for a value without a timer, because StringValue already treats a missing entry that way and a caller using both should not need two conventions. The cost is that TimerName cannot tell a known failure without a timer from a value nobody has listed. I accept that: the question being asked is which timer expired, and in both cases there is none to report. The method's documentation states the empty result so that callers can test for it.

The new table is filled in the same static constructor, through a local that is stored in its field at the end, just like the existing one. Several comments speak of a single dictionary, a single field or a single assignment, and they would mislead once there are two, so I reword them: the file header, the remark at the top of the constructor and the one above the final assignments. One maintenance duty follows from the design: a timer expiry member introduced later needs an entry in both tables, and forgetting the second one yields an empty name, not an error.

A test should pin down the name for all eleven timer values, with particular care for the two pairs that share a timer and for T3417, where the display text is the least helpful. It should also check that ServiceLoss and a number cast to the enum without a matching member both give an empty string, never null. Finally, a few StringValue assertions, for instance on T3418 and T3440, would confirm that the display texts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns each EpsNasSignalingFailureValue into display text, and EpsNasSignalingFailure.ToString
- * uses this text for the element's readable form. The static constructor fills a dictionary once,
- * before the first StringValue call, and StringValue then only reads it. A value with no entry
- * gives an empty string rather than an exception, so callers always get a non-null result.
+ * uses this text for the element's readable form. For a value that stands for a NAS timer expiry,
+ * TimerName gives the bare timer name. The static constructor fills one dictionary for each of the
+ * two lookups, before the first call to either, and the lookups then only read them. A value with
+ * no entry gives an empty string rather than an exception, so callers always get a non-null result.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,11 +20,17 @@
         private static readonly Dictionary<EpsNasSignalingFailureValue, string> EpsNasSignalingFailureValueStrings;
 
         /// <summary>
+        /// The NAS timer name lookup table. It is kept apart from the display texts because their
+        /// wording varies: the T3417 text, for example, has the timer name in the middle.
+        /// </summary>
+        private static readonly Dictionary<EpsNasSignalingFailureValue, string> TimerNames;
+
+        /// <summary>
         /// Initializes static members of the <see cref="ExtendsEpsNasSignalingFailureValue"/> class.
         /// </summary>
         static ExtendsEpsNasSignalingFailureValue()
         {
-            // The table is filled in a local and stored in the static field only at the end, so
+            // Each table is filled in a local and stored in its static field only at the end, so
             // the field is never seen half-filled. Dictionary.Add throws on a duplicate key, so
             // listing one enum member twice here would make the type initializer fail and break
             // every later StringValue call.
@@ -50,9 +57,23 @@
             lookupTable.Add(EpsNasSignalingFailureValue.T3418AuthMacFailureTimerExpiry, "T3418 authentication mac failure");
             lookupTable.Add(EpsNasSignalingFailureValue.T3420AuthSyncFailureTimerExpiry, "T3420 authentication sync failure");
             lookupTable.Add(EpsNasSignalingFailureValue.T3440NasSignallingConnectionLocallyReleaseTimerExpiry, "T3440 nas signalling connection locally release");
-            // This assignment must stay after the last Add, or the entries added after it would
-            // still appear, but only because the field and the local hold the same dictionary.
+            // Only timer expiries are listed here. Attach and TAU attempts share T3411 and T3402.
+            Dictionary<EpsNasSignalingFailureValue, string> timerTable = new Dictionary<EpsNasSignalingFailureValue, string>();
+            timerTable.Add(EpsNasSignalingFailureValue.T3410AttachTimerExpiry, "T3410");
+            timerTable.Add(EpsNasSignalingFailureValue.T3411AttachAttemptTimerExpiry, "T3411");
+            timerTable.Add(EpsNasSignalingFailureValue.T3402AttachAttemptLongTimerExpiry, "T3402");
+            timerTable.Add(EpsNasSignalingFailureValue.T3411TauAttemptTimerExpiry, "T3411");
+            timerTable.Add(EpsNasSignalingFailureValue.T3402TauAttemptLongTimerExpiry, "T3402");
+            timerTable.Add(EpsNasSignalingFailureValue.T3430TauTimerExpiry, "T3430");
+            timerTable.Add(EpsNasSignalingFailureValue.T3421DetachTimerExpiry, "T3421");
+            timerTable.Add(EpsNasSignalingFailureValue.T3417ServiceRequestTimerExpiry, "T3417");
+            timerTable.Add(EpsNasSignalingFailureValue.T3418AuthMacFailureTimerExpiry, "T3418");
+            timerTable.Add(EpsNasSignalingFailureValue.T3420AuthSyncFailureTimerExpiry, "T3420");
+            timerTable.Add(EpsNasSignalingFailureValue.T3440NasSignallingConnectionLocallyReleaseTimerExpiry, "T3440");
+            // These assignments must stay after the last Add, or the entries added after them would
+            // still appear, but only because each field and its local hold the same dictionary.
             EpsNasSignalingFailureValueStrings = lookupTable;
+            TimerNames = timerTable;
         }
 
         /// <summary>
@@ -70,5 +91,17 @@
             // an empty string.
             return result ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets the name of the NAS timer whose expiry a given EpsNasSignalingFailureValue stands for.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The timer name, such as "T3410", or an empty string if the value is not a timer expiry.</returns>
+        public static string TimerName(this EpsNasSignalingFailureValue value)
+        {
+            string timerName;
+            TimerNames.TryGetValue(value, out timerName);
+            return timerName ?? string.Empty;
+        }
     }
 }
